The setup wizard pages are awkward to use without a mouse. Enter does not move on from a text field or check box, Escape does not offer to cancel, and no key goes back. Tab also tends to visit the wizard buttons before the page's own controls. Enter should act as Next, Escape as Cancel and Alt+Left as Back, but only when the matching button is usable. A focused button should keep Enter. Tab should reach the page contents before the buttons, and each page should open ready for the keyboard. The cancel question should default to No, so a stray Enter does not end setup.

SetupPage gives every wizard page its Back, Next and Cancel buttons and turns their clicks into BackClick, NextClick and the cancel question. That is all it does with input. A page is a UserControl, and a UserControl has no accept or cancel button of its own; that concept belongs to the form. So with the focus in a text box, Enter and Escape pass through the page without any effect here.

The form could in principle supply the missing behaviour through AcceptButton and CancelButton, but the buttons live on the page and change with every page that fmMain puts into CurrentPage. Someone would have to rewire the form on each swap. The page already owns the three buttons, so handling the keys in the page keeps everything in one class and covers all derived pages at once.

The hook I want is ProcessDialogKey. Windows Forms offers a key to the focused control first, and only keys that control does not claim as input travel up through its parents as dialog keys. An open combo box therefore still closes on Escape, and a text box that accepts returns still gets its line break. ProcessCmdKey would see the keys before those controls do and would break both cases, so I rule it out.

Enter needs one exception. When a button has the focus, the form treats it as the default button and clicks it on Enter. If the page always turned Enter into Next, a user who tabs to Back and presses Enter would go forward. So the page first looks for the innermost active control, descending through nested containers, and if that is an IButtonControl it hands the key to the base class.

For the action itself I call PerformClick on the matching button instead of calling NextClick or BackClick directly. PerformClick does nothing when the button is disabled or hidden, and it runs validation just as a mouse click does. A page that disables Next until some condition is met keeps that protection without knowing about the keys at all. It also means the keyboard and the mouse share one path, including the confirmation in bnCancel_Click.

Alt+Left suits Back because it is the usual key for going back on Windows and does not collide with editing text. Backspace would be a poor choice, since it is needed in text boxes and would behave differently depending on the focus. I match the exact key combination, so Shift+Enter and other variants go on to the base class.

The keys only work if the focus is somewhere inside the page, because dialog keys climb from the focused control. So each page needs a sensible active control when it loads. I set it in OnLoad after base.OnLoad, which means a Load handler in a derived page has already run and may have chosen its own ActiveControl; in that case I leave the choice alone.

Putting the focus on the first content control looks friendlier, but it has a trap: in Windows Forms, a radio button with automatic checking that receives the focus from code checks itself. On a page offering choices, merely opening it could alter the selection. Next is the safe target. If Next cannot be selected, the focus goes to Cancel, and pressing Enter there leads only to a question.

The tab order has a related problem. Controls without an explicit index are numbered as they join their parent, and the base constructor runs before the derived one. The buttons therefore probably hold 0, 1 and 2, with the page contents following. Fixed high numbers for the buttons would not cure this, because the next control joining the page would simply be numbered above them. The order can only be settled once the page is complete, so OnLoad is the right moment for this too.

Take a page whose two own controls are numbered 3 and 4. Today Tab runs Back 0, Next 1, Cancel 2 and only then the contents. Afterwards the highest index among the contents is 4, so the buttons become 5, 6 and 7 and the contents come first. A page with no other controls starts from -1, and its buttons get 0, 1 and 2.

For the keys, take a page with the focus in a check box and Next enabled. Today Enter has no effect in this class; afterwards it clicks Next and the derived NextClick runs. With Next disabled, the same key is swallowed and the page stays. With the focus on Back, Enter still goes to the base class and goes back.

Making Escape open the cancel question changes how that question should behave. The message box names no default button today, so Yes is preselected, and Escape followed by a hasty Enter would log the abort and close the dialog. Passing MessageBoxDefaultButton.Button2 preselects No. Mouse users will notice the different highlight, but the meaning of both answers stays the same.

The forms designer also loads these pages. If OnLoad changed tab indexes there, the designer could write the new values into the derived page's code, so in DesignMode it returns before touching anything. The flip side at run time is that an index a derived page gives one of the three buttons is overwritten, which deserves a comment at the fields. The existing overrides of NextClick and BackClick need no change, since their signatures stay as they are.

A test should pin down Enter from a non-button control with Next enabled and disabled, Enter on a focused Back, Alt+Left with Back hidden, and the button order on pages with and without own controls. By hand I still want to check that the focus really lands in the new page when fmMain swaps pages. A held Enter key repeats, so it can carry a user through several pages; that is the same as holding Enter on a focused Next button, and I accept it here.

@@ -2,7 +2,8 @@
  * Base class for the wizard pages. It builds Back, Next and Cancel in the lower right and takes
  * fmMain and its logger. Each button click is routed to the virtual BackClick or NextClick, which
  * derived pages override to set fmMain.CurrentPage. Cancel asks for confirmation before it closes
- * the dialog.
+ * the dialog. Enter, Escape and Alt+Left work like Next, Cancel and Back, and Tab runs through the
+ * controls of the derived page before it reaches the three buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -12,18 +13,20 @@
 {
 	/// <summary>
 	/// Basis der Assistentenseiten, die fmMain in paMain zeigt: Zurück / Weiter / Abbrechen unten rechts.
+	/// Tasten: Alt+Links / Enter / Esc.
 	/// </summary>
 	public class SetupPage : UserControl
 	{
 		protected fmMain setupDlg;
 		protected log4net.ILog logger;
+		// OnLoad sets the TabIndex of the three buttons; a value set by a derived page is overwritten.
 		protected Button bnBack;
 		protected Button bnNext;
 		protected Button bnCancel;
 
 		/// <summary>
 		/// Parameterless constructor for the Windows Forms designer; here setupDlg and logger stay
-		/// null and the buttons get no text.
+		/// null and the buttons get no text. In the designer OnLoad leaves focus and tab order alone.
 		/// </summary>
 		public SetupPage()
 		{
@@ -38,6 +41,36 @@
 			SetButtonText();
 		}
 
+		/// <summary>
+		/// Puts the three buttons behind the page's own controls in the tab order and focuses Next.
+		/// This happens after the Load event, so a derived page can choose its ActiveControl there.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// The designer could write changed tab indexes into the derived page.
+			if (DesignMode)
+				return;
+
+			MoveButtonsLast();
+			// Always a button: a radio button focused from code would check itself.
+			if (ActiveControl == null)
+				ActiveControl = bnNext.CanSelect ? bnNext : bnCancel;
+		}
+
+		void MoveButtonsLast()
+		{
+			int last = -1;
+			foreach (Control control in Controls)
+			{
+				if (control != bnBack && control != bnNext && control != bnCancel)
+					last = Math.Max(last, control.TabIndex);
+			}
+			bnBack.TabIndex = last + 1;
+			bnNext.TabIndex = last + 2;
+			bnCancel.TabIndex = last + 3;
+		}
+
 		void SetButtonText()
 		{
 			bnBack.Text = LanMgr.Text(LanMgr.Section.Button, 9);
@@ -54,10 +87,16 @@
 			SetButtonText();
 		}
 
+		/// <summary>
+		/// Runs for a click on Next and for Enter, but only while bnNext is enabled and visible.
+		/// </summary>
 		public virtual void NextClick()
 		{
 		}
 
+		/// <summary>
+		/// Runs for a click on Back and for Alt+Left, but only while bnBack is enabled and visible.
+		/// </summary>
 		public virtual void BackClick()
 		{
 		}
@@ -75,12 +114,46 @@
 		void bnCancel_Click(object sender, EventArgs e)
 		{
 			// The dialog closes only after a Yes answer; No leaves the current page as it was.
+			// No is preselected, so that Escape followed by Enter does not end the setup.
 			if (MessageBox.Show(LanMgr.Text(LanMgr.Section.Setup, 11), LanMgr.Text(LanMgr.Section.Title, 4),
-				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				logger.Info("Setup abgebrochen");
 				setupDlg.Close();
 			}
+		}
+
+		/// <summary>
+		/// Gets only the keys that the focused control does not use itself. PerformClick ignores a
+		/// disabled or hidden button, so the keys can do no more than the mouse.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					// A focused button keeps Enter; the form clicks it.
+					if (InnermostActiveControl() is IButtonControl)
+						break;
+					bnNext.PerformClick();
+					return true;
+				case Keys.Escape:
+					bnCancel.PerformClick();
+					return true;
+				case Keys.Alt | Keys.Left:
+					bnBack.PerformClick();
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		Control InnermostActiveControl()
+		{
+			Control active = ActiveControl;
+			while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+				active = ((ContainerControl)active).ActiveControl;
+			return active;
 		}
 
 		void InitializeComponent()
